Placing something over an occupied cell leaves old road and moat data behind. When setChip or setChipDummy overwrites a road cell with an ordinary building or a moat, the cell's code and mask change, but the road checker still counts it as road. The same happens with moats. Anything that asks the checkers about that cell then gets an answer that disagrees with the grid.

After any successful placement, real or dummy, each covered cell should be registered only as what now stands there. Clearing, model visibility and placement on empty cells should give the same results as today.

The grid keeps two records of what stands on a cell. One is the code in chips_, together with the collision mask. The other is the entry held by the road checker or the moat checker. Both setChip and setChipDummy write the first record unconditionally for every cell of the footprint, but they treat the second as something that only ever grows, unless the call is a clear. That mismatch is the whole problem.

In setChip the per-cell branches go three ways. When isNull is true, both checkers get removeRoad. When the connect type is road, only the road checker is called, with addRoad. When it is moat, only the moat checker is called, also with addRoad. A building whose connect type is none matches no branch, so neither checker hears about it. In setChipDummy there is no removal at all: a road or moat type adds its entry, and any other type does nothing.

The comment inside setChip says that a previous code is overwritten without checking, and that callers use isEmpty first when they need that check. So overwriting is an accepted use, not an error, and the method ought to leave a consistent state when it happens. Today it does so for the code and the mask and fails to do so for the checkers.

Take cell (5,5) holding a road, and place an ordinary one-cell building there. Under the present lines chips_[5, 5] takes the new building's code and setMask is called with true, but no checker call follows, so the road entry survives under a building that is not a road. With the new behaviour the same placement calls removeRoad( 5, 5 ) on the road checker and then on the moat checker, and the cell ends with no entry in either.

Now place a moat over that same road. At present the model is hidden and the moat checker gets addRoad( 5, 5 ), while the road checker keeps what it had, so one cell is both road and moat. After the change the road checker is told to remove the cell first and the moat checker adds it second. A dummy of moat type should behave the same way, since its code replaces the road's code just as a real building's does.

This matters outside the class because the checkers are read directly. PoliticPeople asks fields_.RoadChecker for the flag of its current grid cell and of the next one, so a stale road entry probably lets people be steered across a cell that now holds a building. I would still want to confirm how the checker derives that flag, but the inconsistency is wrong whatever the visible symptom turns out to be.

The simplest patch would be to add removal calls to each existing branch. That means removing moats in the road branch, removing roads in the moat branch, adding a new branch for none, and repeating all of it in setChipDummy. The rule would then exist in two places with three cases each, which is how the gap arose to begin with. I prefer one private method that takes a cell and a connect type and makes both checkers agree with it, called once per cell from both placement methods. I am calling it updateConnectCell.

That method also absorbs the clearing case without a special path. The connect type starts as none and is looked up only when isNull is false and Map is set, so a clear reaches the method with none. None means neither road nor moat, which removes both entries, road checker first and moat checker second, exactly the pair of calls the clearing branch makes now. What remains in the setChip branches is only the model's visibility, and I leave that inside the loop with the same conditions, so nothing about when a model is shown or hidden shifts.

I considered asking callers to clear a cell before they overwrite it. That puts the burden on every caller, and a clear also writes codes and the mask and may show a model again, which is more than is wanted. I also considered removing entries only where the old code was non-zero. The code says something stood there but not which connect type it had, and it would have to be read before being overwritten. Clearing already removes without such a test, so I follow that.

The main risk is calling removeRoad on a cell that was never registered. Clearing already does this today: it calls both checkers for every cell, whatever the building was, so a plain building being cleared sends removals for cells that neither checker ever added. The checkers must therefore already cope with it. There is some extra work per placement: a nine-cell ordinary building now makes eighteen removal calls, the same number that clearing those nine cells makes at present. That seems acceptable, though loading a full map is worth a look.

Order inside the method deserves a little care. Removals run before additions, so that for any cell the last checker call is the one that registers the current occupant. I also avoid removing a type that is about to be added again. A road laid over a road gets a plain addRoad for the road checker as it does now, plus a removal on the moat side, and is never briefly dropped and re-created. The null tests on roadChecker_ and moatChecker_ stay in force for each call.

There is one less obvious case: a real building placed while Map is null. Its connect type stays none, so it is still not registered, but any road or moat entry under it now goes as well. That fits the wanted rule, since nothing is known that would justify keeping the old entry. The comment beside the lookup should say so, and the file header, which speaks only of registering cells, needs the same correction. Relocation, where PoliticFSMRelocate puts the last selected building back through setChip, keeps working because the building's own type is still the one added.

I am leaving one related thing alone. If a road building is overwritten by a different building, its own model stays hidden, because setChip touches only the model of the building it was given. Showing it again would mean finding the replaced building and deciding whether it still has cells elsewhere, which is a separate question about who owns an overwritten building.

Tests should pin down the checker state after each kind of overwrite: ordinary over road, ordinary over moat, moat over road, road over moat, and the dummy versions of these. A four-cell footprint on columns 5 to 6 and rows 3 to 4, laid over a single road cell at column 6, row 3, should drop that entry and disturb no road outside the footprint. Beside those, a road on an empty cell should still register as a road with its model hidden, and clearing it should still leave both checkers without the cell and the passed building's model visible.

@@ -4,8 +4,9 @@
  * treat as empty. Awake creates the grid mesh, collision mask mesh, connect mesh and the road and
  * moat checkers. setup allocates the array and calls resize, which rebuilds the shared
  * TiledVertexElement and passes it to both meshes. setChip and setChipDummy write codes over a
- * square footprint, update the mask, register road or moat cells with the checkers, then call
- * refreshMesh. Map must be assigned before setup or resize, since both call map_.Camera.
+ * square footprint, update the mask, make the road and moat entries in the checkers match the new
+ * occupant, then call refreshMesh. Map must be assigned before setup or resize, since both call
+ * map_.Camera.
  */
 using UnityEngine;
 
@@ -278,6 +279,38 @@
 		return true;
 	}
 
+	// Makes the road and moat entries of one cell match connectType, the type of whatever now
+	// stands there. A cell ends up in the road checker, in the moat checker or in neither, never
+	// in both. Any type other than road and moat, such as none, removes both entries.
+	private void updateConnectCell( int x, int y, BuildingsTableAccessor.ConnectChipType connectType )
+	{
+		bool isRoad = ( connectType == BuildingsTableAccessor.ConnectChipType.road );
+		bool isMoat = ( connectType == BuildingsTableAccessor.ConnectChipType.moat );
+
+		// Entries of an earlier occupant are removed first, so the last call for a cell is the one
+		// that registers the current occupant. removeRoad is also called for cells that have no
+		// entry.
+		if( ! isRoad && null != roadChecker_ )
+		{
+			roadChecker_.removeRoad( x, y );
+		}
+		if( ! isMoat && null != moatChecker_ )
+		{
+			moatChecker_.removeRoad( x, y );
+		}
+
+		// 道
+		if( isRoad && null != roadChecker_ )
+		{
+			roadChecker_.addRoad( x, y );													// 新規設置
+		}
+		// 堀
+		if( isMoat && null != moatChecker_ )
+		{
+			moatChecker_.addRoad( x, y );
+		}
+	}
+
 	public bool setChipDummy( string buildingTypeId, Vector2 gridPos )		// 道のダミー配置
 	{
 		if( false == enabled || null == Map )
@@ -319,22 +352,9 @@
 				// Dummy cells always show as occupied in the mask.
 				fieldCollisionMaskMesh_.setMask( j, i, true );
 
-				// 道
-				if( connectType == BuildingsTableAccessor.ConnectChipType.road )
-				{
-					if (null != roadChecker_)
-					{
-						roadChecker_.addRoad( j, i );										// 新規設置
-					}
-				}
-				// 堀
-				else if( connectType == BuildingsTableAccessor.ConnectChipType.moat )
-				{
-					if (null != moatChecker_)
-					{
-						moatChecker_.addRoad( j, i );
-					}
-				}
+				// A dummy is registered by the type of the building it was requested for, and
+				// replaces the entry of whatever stood here before.
+				updateConnectCell( j, i, connectType );
 			}
 		}
 
@@ -372,7 +392,7 @@
 
 		var connectType = BuildingsTableAccessor.ConnectChipType.none;
 		// The connect type is looked up only for a real building when Map is set; otherwise it
-		// stays none, and the building is placed without checker registration.
+		// stays none, and the footprint ends up without any road or moat entry.
 		if( isNull == false && null != Map ){
 			connectType = Map.BuildingTable.getConnectChipType( buildingTypeId );
 		}
@@ -391,7 +411,8 @@
 			for( int j=sx; j<=x; j++ )
 			{
 				// Any previous code in the footprint is overwritten without checking it; callers
-				// use isEmpty first when they need that check.
+				// use isEmpty first when they need that check. The road or moat entry of the
+				// previous occupant is replaced together with the code, at the end of this loop.
 				chips_[ i, j ] = code;
 
 				fieldCollisionMaskMesh_.setMask( j, i, isNull == false );
@@ -404,36 +425,16 @@
 					if( null != building && null != building.Model ){
 						building.Model.IsVisible = true;
 					}
-
-					if (null != roadChecker_)
-					{
-						roadChecker_.removeRoad( j, i );
-					}
-
-					if (null != moatChecker_)
-					{
-						moatChecker_.removeRoad( j, i );
-					}
 				}
-				else if( connectType == BuildingsTableAccessor.ConnectChipType.road )
+				else if( connectType == BuildingsTableAccessor.ConnectChipType.road
+					|| connectType == BuildingsTableAccessor.ConnectChipType.moat )
 				{
-					// Road and moat buildings hide their own model, and each footprint cell is
-					// registered with the matching checker.
+					// Road and moat buildings hide their own model.
 					building.Model.IsVisible = false;
-					if (null != roadChecker_)
-					{
-						roadChecker_.addRoad( j, i );										// 新規設置
-					}
 				}
-				// 堀
-				else if( connectType == BuildingsTableAccessor.ConnectChipType.moat )
-				{
-					building.Model.IsVisible = false;
-					if (null != moatChecker_)
-					{
-						moatChecker_.addRoad( j, i );
-					}
-				}
+
+				// connectType is none when clearing, so both entries are removed in that case.
+				updateConnectCell( j, i, connectType );
 			}
 		}
 
